The lookup of the owner information service address spells its registry value name separately for reading and for writing, and mixes the decision about the stored address into the error-swallowing read. Tidy this so the two accesses cannot drift apart, with results and stored settings unchanged.

GetOwnerInformationServiceUrl reads a per-user registry value and, if that gives nothing usable, takes the default and writes it back. The write only makes sense if it targets the value the next read looks at, yet the name "OwnerInformationUrl" is typed out once in Registry.GetValue and again in Registry.SetValue. A typo in either would go unnoticed: the catch blocks hide failures, and a mismatched name is not even a failure, just a default that is never found again. The first try block also holds the emptiness check and an early return, although only the registry read is expected to throw.

I give the name one private constant and use it for both calls. I also let the first try cover the read alone, with the check on url after it. Both try blocks then have the same shape: one registry call whose failure is ignored. Folding everything into a single try looks shorter, but it would change behaviour: when the read throws, the present code still attempts to write the default, and a shared catch would skip that. So the two blocks stay separate.

Moving the check is safe because url starts as null and the assignment does not happen if GetValue throws. With a stored string "abc", the present code returns "abc" from inside the try; the new code leaves the try with url equal to "abc" and returns it just afterwards, with no write. With a stored number 5, the "as string" cast yields null, so both versions go on to the default and try to save it. An empty string takes the same path, and so does a read that throws.

The constant must keep the exact text "OwnerInformationUrl", since users' registries may already hold a value under it. Callers pass the returned string to Uri.TryCreate and need no change. A test should pin down that a non-empty stored value comes back untouched, that a missing one yields the default and is saved under the same name, and that a failed write still returns the default.

@@ -11,6 +11,10 @@
 	public sealed class AccountInformationHelper : IDisposable
 	{
 		#region Fields
+
+		// Registry value that holds the service address. It is read and written back under this
+		// one name, and existing user settings rely on it.
+		private const string OwnerInformationUrlValueName = "OwnerInformationUrl";
 
 		private readonly DataService _accountInfoService;
 		private readonly string      _encryptedSlcKey;
@@ -88,16 +92,16 @@
 			{
 				// GetValue returns null when the key or value is absent, and "as string" also
 				// yields null for a non-string value, so both fall through to the default.
-				url = Registry.GetValue(currentUserApplicationRegistryPath, "OwnerInformationUrl", null) as string;
-
-				if (!string.IsNullOrEmpty(url))
-				{
-					return url;
-				}
+				url = Registry.GetValue(currentUserApplicationRegistryPath, OwnerInformationUrlValueName, null) as string;
 			}
 			catch
 			{
 				// noninterested - fallback to default 
+			}
+
+			if (!string.IsNullOrEmpty(url))
+			{
+				return url;
 			}
 
 			// Reached when the registry value is missing, empty or unreadable. The default is
@@ -106,7 +110,7 @@
 			try
 			{
 				// A failed write is ignored; the default is still returned, just not persisted.
-				Registry.SetValue(currentUserApplicationRegistryPath, "OwnerInformationUrl", url);
+				Registry.SetValue(currentUserApplicationRegistryPath, OwnerInformationUrlValueName, url);
 			}
 			catch
 			{
